The discount picker is presented as an autocomplete, but it only shows one fixed list: all of the order's discounts, with the "no discount" entry on top. There is no way to narrow that list by typing. With many discounts, finding one means scrolling through all of them. The screen should accept search text and show only the discounts whose names contain it, ignoring case. The "no discount" entry should stay first in every result so it can always be chosen. Clearing the search should bring back the full list.

Today `Initialize` fetches the discounts through `_discountCacheService.GetDiscountsForOrder()`, inside `ServerCommandWrapperService.ServerCommandWrapperParallel`. It wraps the result directly in a new `MvxObservableCollection<OrderDiscountView>` assigned to `ItemsSource`, then inserts `_noDiscount` at index 0. Nothing keeps the loaded list apart from what is displayed, and the view model has no input for a query. So even though the class is called an autocomplete, it cannot complete anything. The user sees every discount every time.

The root cause is that the loaded data is kept only in the displayed collection. To filter, I need to keep the full list and derive `ItemsSource` from it whenever the query changes. I will hold the loaded discounts in a private `_allDiscounts` list, copied with `ToList()` so later filtering never touches what the cache service returned. I will add a bindable `SearchText` property whose setter calls a single `ApplyFilter` method. `Initialize` will call the same method once the data arrives, so there is one code path that builds `ItemsSource`.

One alternative the code suggests is to filter in place on the existing `ItemsSource`, removing and re-adding items. That would need the full list stored anyway, and it produces a burst of change notifications. Another is to ask the cache service again with a query. The service has no such method, and the data is already in memory. Building a fresh collection and assigning it through `SetProperty` raises one property change, which the Android activity's binding of `ItemsSource` probably already handles, since the property is assigned the same way today. I also build the collection fully, with `_noDiscount` inserted, before assigning it. The current code assigns first and inserts afterwards, which briefly exposes a list without the "no discount" row.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `Name`, because these are user-facing names and case should not matter. The query is trimmed, and a null, empty or whitespace-only query means "no filter", so clearing the box restores the whole list. A discount whose `Name` is null never matches a non-empty query, rather than throwing. These need `System` and `System.Linq` imports, plus `System.Collections.Generic` for the stored list.

`_noDiscount` is inserted at the top of every result, including a result with zero matches. That way the user can always decline a discount without first clearing the search. The existing behaviour for an empty or null discount list stays as it is. The early return in `Initialize` still leaves `_allDiscounts` null, and `ApplyFilter` returns immediately when it is null, so `ItemsSource` remains unset and no "no discount" entry appears. I keep the existing comment about that and add a matching one inside `ApplyFilter`. The old comment about inserting after the copy moves into `ApplyFilter`, reworded to cover the search text.

Selection is unaffected. `SelectionChangedCommand` still closes with the chosen `OrderDiscountView`, including `_noDiscount` with its null `Id`. `OrderInfoViewModel` navigates with `Navigate<AutocompleteDiscountsViewModel, ViewModelResult>()` and keeps getting the same kind of result. If `SearchText` is set before loading finishes, the filter is applied as soon as `Initialize` calls `ApplyFilter`, because that method reads the current `SearchText`. The activity still has to bind a text field to `SearchText` for users to reach the feature. That lives outside this class and probably needs a small layout change.

For example, suppose the cache returns "Student 10%" and "Senior 15%". Today the list is always the no-discount entry, "Student 10%", "Senior 15%". With the new code and `SearchText` set to "sen", the list becomes the no-discount entry and "Senior 15%". With " STU " it becomes the no-discount entry and "Student 10%", because the query is trimmed and case is ignored. With "xyz" only the no-discount entry remains. Setting the text back to empty returns all three.

A test should pin down several things. The no-discount entry is first for empty, matching and non-matching queries. Matching ignores case and surrounding whitespace. Clearing the query restores the full list in the original order. An empty discount list still leaves `ItemsSource` null whatever the search text. A test should also check that changing the query never mutates the list obtained from the cache service.

@@ -1,7 +1,12 @@
 /*
  * Lists the discounts available for an order with a "no discount" entry at the top. Choosing any
  * entry closes the screen and returns that entry to the caller.
+ * Typing search text narrows the list to discounts whose names contain it, ignoring case; the
+ * "no discount" entry stays first in every result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValnoRo.Core.Resources;
 using ValnoRo.Core.Unit.Discounts.DbViews;
@@ -28,6 +33,9 @@
             Value = 0
         };
 
+        // Full list loaded in Initialize; ItemsSource is always built from it.
+        private List<OrderDiscountView> _allDiscounts;
+
         public AutocompleteDiscountsViewModel(IDiscountCacheService discountCacheService)
         {
             _discountCacheService = discountCacheService;
@@ -44,9 +52,8 @@
                 if (discounts == null || discounts.Count == 0)
                     return;
 
-                ItemsSource = new MvxObservableCollection<OrderDiscountView>(discounts);
-                // Inserted after the cached list is copied, so it is always first.
-                ItemsSource.Insert(0, _noDiscount);
+                _allDiscounts = discounts.ToList();
+                ApplyFilter();
             });
         }
 
@@ -55,6 +62,37 @@
         {
             get => _itemsSource;
             set => SetProperty(ref _itemsSource, value);
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing was loaded, so there is nothing to filter and ItemsSource stays unset.
+            if (_allDiscounts == null)
+                return;
+
+            var query = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(query)
+                ? _allDiscounts
+                : _allDiscounts
+                    .Where(d => d.Name != null && d.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+
+            var items = new MvxObservableCollection<OrderDiscountView>(matches);
+            // Inserted after the matches are copied, so it is always first, whatever the search
+            // text is.
+            items.Insert(0, _noDiscount);
+            ItemsSource = items;
         }
 
         private MvxCommand<OrderDiscountView> _selectionChangedCommand;
